Locking a document together with its related documents gives up the moment one of them is already held. Many of these locks are probably short, so a caller fails with CreateLockException although a second's patience would have been enough. Callers of the repository class should be able to state how long they are prepared to wait for the complete set. While waiting, they must not keep any of the documents locked. If the time runs out, they get the same exception naming the blocking document. A negative waiting time is rejected. Callers that state no waiting time must see today's behaviour.

Today the lock method inserts one row per document into dbo.AppLocks, guarded by a NOT EXISTS check. When an insert affects no row, the document is already held. The method then releases what it has taken so far and throws CreateLockException with the blocked document's id and table. There is exactly one attempt, and the caller has no say in that.

Take document 100 with related documents 200 and 300, where 300 is held by someone who lets go 600 ms later. Under the present lines the rows for 100 and 200 go in, the insert for 300 affects nothing, the two rows are deleted and the exception names 300. All of that is over long before the 600 ms have passed. A caller who would gladly wait a second has to write a catch-and-retry loop around the call, and each such loop would choose its own pause and limit.

I want the waiting to live next to the locking, as an overload of LockDocumentWithRelatedDocuments with an additional TimeSpan called maxWait. The three-argument method stays with its exact signature and passes TimeSpan.Zero. An optional parameter on the existing method would look shorter, but a method with four parameters no longer implements a three-parameter interface member, default value or not. The class is registered as the singleton for IRelatedDocumentsRepository, so that signature has to survive.

The main design question is what to retry. The tempting version is to stay inside the loop and repeat only the insert that failed, keeping the rows already taken. I reject that, because two callers whose sets overlap in a different order could each hold what the other needs and both wait until their time is up. It would also block 100 and 200 for everyone else while nothing is being done with them. So a failed attempt releases everything, exactly as now, and only then does the caller sleep. The whole set is tried afresh afterwards.

That makes a split natural. The existing body becomes a private single attempt, TryLockAll, which returns the taken locks, or null together with the resource that stood in the way. The overload around it owns the clock, the pause and the exception. Since the attempt begins by building its list of resources, the links are read anew each time. That is what I want: whoever held the document may have added or dropped a link in the meantime, and a list from before the wait would lock the wrong set.

With a maxWait of one second and a pause of 250 ms, and ignoring the time the statements take, the example gives attempts at about 0, 250, 500 and 750 ms. The first three run into 300 and leave nothing behind; the fourth takes all three rows and returns them. With a maxWait of 600 ms and a holder who never lets go, the third pause is cut to the remaining 100 ms, so a last attempt still happens at the limit before the exception names 300.

For TimeSpan.Zero the remaining time after the first failure is zero or below, so the exception is thrown without any sleep. The id and table come from the same resource as before, which keeps the existing call as it is today. A negative value can only be a mistake, or an attempt to say "forever" with the -1 ms that the threading classes use. I reject it with ArgumentOutOfRangeException before touching any row instead of quietly treating it as zero. The limit governs when a new attempt may start; it does not interrupt a running statement, so the call can last slightly longer than maxWait.

Some situations do not get better by waiting. The insert ignores who owns the existing row, so a lock this process holds itself blocks as well, and a set containing the same document twice always collides with its own row. Such a call used to fail at once and, with a wait, fails after the full time. I leave that rule alone, because changing it would alter results for existing callers.

Thread.Sleep blocks the calling thread, so the wait should not be used from a thread that draws the screen. It also still has to be checked that callers do not wait inside an open database transaction, since released rows might then stay invisible or locked for others. I use a Stopwatch for the limit so that a change of the system clock cannot stretch or shorten it. It is a local variable, so simultaneous callers of the singleton do not disturb each other. Code that only holds the interface will need a matching member there before it can ask for a wait; that is a separate step.

Tests should pin down that zero wait throws after one attempt with the blocked id and table, that a lock released during the wait leads to the complete set, that no rows of this caller exist between attempts or after a timeout, and that a negative wait inserts nothing.

@@ -2,12 +2,16 @@
  * Reads a document's links to other documents and locks the document together with all of them
  * through rows in dbo.AppLocks, keyed by table id as resource type and document id. Locking is all
  * or nothing: LockDocumentWithRelatedDocuments takes rows one by one and, at the first one already
- * held, releases the ones it took and throws CreateLockException. Every lock row carries the
+ * held, releases the ones it took and throws CreateLockException. A caller may allow a maximum
+ * wait: the whole set is then tried again until that time is up, and the rows of a failed attempt
+ * are released before each pause. Every lock row carries the
  * static Owner GUID, so ReleaseDocumentsLocks deletes only rows this process inserted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Sage.PL.Common.Application;
 using Sage.PL.Handel.Interfaces.DTO;
 using Sage.PL.Handel.Interfaces.DTO.DbLocks;
@@ -26,6 +30,9 @@
         /// <summary>Owner of the locks this program instance takes.</summary>
         private static readonly Guid Owner = Guid.NewGuid();
 
+        /// <summary>Longest pause between two attempts while waiting for held documents.</summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(250);
+
         public IList<RelatedDocument> GetRelatedDocumentsForDocument(int documentId, Tables tableId)
         {
             var related = InventorySql.Read("SELECT RelatedDocumentId, RelatedTableId, RelatedDocumentNumber FROM HM.RelatedDocuments WHERE DocumentId = @id AND TableId = @table",
@@ -37,6 +44,46 @@
         }
 
         public List<IAppLock> LockDocumentWithRelatedDocuments(int documentId, Tables tableId, WorkingContext workingContext)
+        {
+            // Without a wait, the first document already held ends the call with the exception.
+            return LockDocumentWithRelatedDocuments(documentId, tableId, workingContext, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Locks the document and its related documents, and tries again for up to
+        /// <paramref name="maxWait"/> while one of them is held. Blocks the calling thread.
+        /// </summary>
+        /// <exception cref="CreateLockException">A document is still held when the time is up.</exception>
+        public List<IAppLock> LockDocumentWithRelatedDocuments(int documentId, Tables tableId, WorkingContext workingContext, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The waiting time must not be negative.");
+            }
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                AppLock blocked;
+                var taken = TryLockAll(documentId, tableId, workingContext, out blocked);
+                if (taken != null)
+                {
+                    return taken;
+                }
+                var remaining = maxWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new CreateLockException(blocked.ResourceId, (Tables)blocked.ResourceType);
+                }
+                // The last pause is cut short, so that one more attempt is made at the limit.
+                Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// One attempt at the whole set. The links are read anew each time, because the holder may
+        /// have changed them. Returns null and the blocked resource if a document is held.
+        /// </summary>
+        private List<IAppLock> TryLockAll(int documentId, Tables tableId, WorkingContext workingContext, out AppLock blocked)
         {
             // The document itself is locked first, then its related documents in query order.
             var resources = new List<AppLock> { new AppLock((int)tableId, documentId) };
@@ -52,15 +99,17 @@
                     "IF NOT EXISTS (SELECT 1 FROM dbo.AppLocks WHERE ResourceType = @type AND ResourceId = @id) INSERT INTO dbo.AppLocks (ResourceType, ResourceId, Owner, LockMode) VALUES (@type, @id, @owner, 1)",
                     "@type", resource.ResourceType, "@id", resource.ResourceId, "@owner", Owner);
                 // Example: a document with two related documents where the second related one is
-                // held. The first two rows are deleted, and the exception names the blocked
-                // document's id and table.
+                // held. The first two rows are deleted, and the held document is handed back as
+                // the blocked one.
                 if (inserted <= 0)
                 {
                     ReleaseDocumentsLocks(workingContext, taken);
-                    throw new CreateLockException(resource.ResourceId, (Tables)resource.ResourceType);
+                    blocked = resource;
+                    return null;
                 }
                 taken.Add(resource);
             }
+            blocked = null;
             return taken;
         }
 
